When several buffs of one kind sit on the same unit, the first to end spoils the others. An immunity that expires switches the blink off although a second immunity is still running. Fear has the opposite fault: a fear that is removed early leaves the unit running to the end of its flight.

An effect should last exactly as long as some buff still calls for it. The blink should go out with the last immunity. A flight should stop when its fear ends, or return to an older fear that is still active, provided the unit is alive. Fears triggered by a buff's end must still run.

I start with what a handler does when its buff ends. The base End only sets m_cOwner and m_cCaster to null. Nothing in it knows whether the handler left something running on the owner, or whether another handler wants the same thing kept running. Each subclass has to deal with that itself, and the two that keep something applied, ImmuneAffect and FearAffect, get it wrong in opposite directions.

ImmuneAffect does too much. Its Execute calls SetBlink(true) and its End calls SetBlink(false) unconditionally. Take immunity A and immunity B on one unit, with A ending first. Today A's End calls SetBlink(false) while B is still active, and B does not switch the blink back on unless its Execute happens to run again. The player sees a unit that looks vulnerable, although B's immunity is presumably still in the buff's mask, as the comment on the class says.

FearAffect does too little. Its Execute works out a point at duration times speed divided by 1000 and sends the owner there with EMoveType.EFear. With duration 2000 and speed 3000 that is 6000 along a normalised direction. If the buff is removed a quarter of the way through, about 4500 of that distance is still ahead. The class has no End of its own, so only the references are cleared and the move that was ordered carries on. The unit is no longer afraid but still runs.

The simplest repair for fear would be an End that calls unitMove.Stop. That alone would bring the immunity fault into fear: an older fear expiring under a newer one would stop the newer flight. A plain counter would do for the blink, since on is on no matter who asked, but it cannot say whose flight is the current one. So both need the same information, namely which handlers are applying this effect to this unit, and in what order.

I therefore want a small table that maps a Unit to an ordered list of handlers, the last being the one in effect. Each kind of effect owns one static table, so fears compete only with fears and immunities only with immunities. A handler joins through HoldOwner. Joining again removes it and appends it at the end, which matters because Execute may run more than once on one handler. The latest order to flee wins today, and that stays true.

The release belongs in the base End, before the references are cleared, because the lookup needs m_cOwner. If the ending handler is not the current one, it just leaves the list and nothing happens to the unit. If it is current and another remains, that one gets OnHoldResume. If none remains, the ending handler gets OnHoldReleased. Both hooks are empty in the base class, and the table property returns null there, so handlers elsewhere such as AttrRelateAttrAffect, which call base.End, get the same two assignments as before and nothing else.

For the blink, Execute switches it on and joins the table, and OnHoldReleased switches it off. In the example above, A ends, is not current, and the blink stays. B ends, nobody is left, and SetBlink(false) runs once. If B ends first, A becomes current, the default resume does nothing, and the blink is still on until A goes. The End override disappears, so the owner and caster references are now dropped for this class as well. An immunity that ends without ever having executed no longer switches off a blink it never started.

For fear, the direction and speed have to outlive Execute, since an older fear may have to pick its flight up again. They become fields, the choice of direction becomes its own method, and the movement becomes Flee, used by both Execute and the resume. The order inside Execute stays: the two formulas are evaluated first, type then speed, then the direction is chosen, then the unit moves.

Suppose fear A lasts 4000 and fear B arrives later and is removed early. Today the unit keeps following B's path to its end. With the new lines B's End finds A next in line, A stops the unit and calls Flee with its own stored direction and speed from where the unit now stands. I keep the stored heading rather than evaluating the formulas again, so a wandering unit does not pick a fresh random direction merely because another buff ended. Flee still uses A's whole duration, which is more than A has left, but that is harmless now because A's own End stops the move.

Death needs care. When a unit dies its buffs are probably removed one after another, and with two fears the first removal would order a corpse to run. So the resume stops the unit first and only flees again if its HP attribute is above zero. I read HP through unitAttr.GetValue with UnitAttrType.HP, so no new dependency is needed.

The EEnd trigger is the other trap. Buff compares the trigger type with EEnd, and such a handler is presumably executed just before its End. If a fear of that kind joined the table, its End would cancel the flight in the same breath, and the effect would vanish. So a fear triggered by EEnd flees without joining and its run goes to the target as it does today. The blink is different: an immunity triggered that way goes on and straight off now, and joining the table keeps that result.

Two things still have to be checked outside these handlers. The table is static, so a buff that is thrown away without End would leave its unit in the list. I expect Buff to end its handlers on every path, including battle teardown, but that should be confirmed, most of all if units are reused. Also, stopping the unit when a fear ends would cut short a different forced move that started in the meantime, if knockbacks go through unitMove too. That is probably rare, but it is worth trying in play.

I considered asking the owner for its other buffs instead of keeping a table. That would tie the handlers to how units store buffs, and it would still not say which fear executed last, because a repeating one can retake the lead. The table records that directly and removes the unit's entry as soon as its list is empty.

Tests should pin the orderings. Two immunities ending in either order should give exactly one SetBlink(false), after the second End. One fear ended early should stop the owner. An older fear ending under a newer one should leave the movement alone, and a newer one ending over an older one should move the owner along the older direction at the older speed, but only with HP above zero. A fear with the EEnd trigger should not be stopped by its own End, and a second End on the same handler should do nothing, since the owner is already null.

@@ -3,10 +3,72 @@
  * gets Begin once, Execute according to its trigger type, and End when the buff ends. Numeric
  * values come from Lua formulas evaluated against caster and owner attributes. The subclasses here
  * interrupt normal skills and drive a fleeing move, toggle a blink, or change an attribute
- * whenever the owner kills a unit.
+ * whenever the owner kills a unit. Fleeing and blinking last as long as the buff does, and
+ * handlers of the same kind on one unit share them through an AffectHoldTable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Remembers which handlers keep the same effect applied to a unit, in the order they applied it.
+/// The last one is the one in effect. Each kind of effect has its own table, shared by all
+/// handlers of that kind.
+/// </summary>
+public class AffectHoldTable
+{
+    private readonly Dictionary<Unit, List<BuffAffectBase>> m_dicHolders = new Dictionary<Unit, List<BuffAffectBase>>();
+
+    /// <summary>
+    /// Makes the handler the current one. A handler that already holds the unit moves to the end
+    /// of the list instead of being entered twice.
+    /// </summary>
+    public void Hold(Unit cUnit, BuffAffectBase cAffect)
+    {
+        List<BuffAffectBase> lstHolders;
+        if (!m_dicHolders.TryGetValue(cUnit, out lstHolders))
+        {
+            lstHolders = new List<BuffAffectBase>();
+            m_dicHolders.Add(cUnit, lstHolders);
+        }
+
+        lstHolders.Remove(cAffect);
+        lstHolders.Add(cAffect);
+    }
+
+    /// <summary>
+    /// The handler in effect on the unit, or null when none holds it.
+    /// </summary>
+    public BuffAffectBase GetCurrent(Unit cUnit)
+    {
+        List<BuffAffectBase> lstHolders;
+        if (!m_dicHolders.TryGetValue(cUnit, out lstHolders))
+        {
+            return null;
+        }
+
+        return lstHolders[lstHolders.Count - 1];
+    }
+
+    /// <summary>
+    /// Takes the handler off the unit. The unit's entry goes with its last handler, so a list in
+    /// the table is never empty.
+    /// </summary>
+    public void Release(Unit cUnit, BuffAffectBase cAffect)
+    {
+        List<BuffAffectBase> lstHolders;
+        if (!m_dicHolders.TryGetValue(cUnit, out lstHolders))
+        {
+            return;
+        }
+
+        lstHolders.Remove(cAffect);
+        if (lstHolders.Count == 0)
+        {
+            m_dicHolders.Remove(cUnit);
+        }
+    }
+}
 
 public class BuffAffectBase
 {
@@ -26,6 +88,12 @@
     /// to 2.
     /// </summary>
     protected string[] m_strFomula = new string[PARAM_COUNT];
+
+    /// <summary>
+    /// Table shared by the handlers that keep the same effect applied to a unit. Null for a handler
+    /// that keeps nothing applied; such a handler must not call HoldOwner.
+    /// </summary>
+    protected virtual AffectHoldTable holdTable { get { return null; } }
 
     public void Init(Buff cBuff,  int nAffectIdx, EBuffAffectType eType)
     {
@@ -47,18 +115,72 @@
 
     }
 
+    /// <summary>
+    /// Called when the handler in effect has ended and this older one takes over again.
+    /// </summary>
+    protected virtual void OnHoldResume()
+    {
+    }
+
+    /// <summary>
+    /// Called while this handler ends, with the owner still set, when no other handler keeps the
+    /// effect applied. The effect has to be taken off here.
+    /// </summary>
+    protected virtual void OnHoldReleased()
+    {
+    }
+
     public virtual void Execute()
     {
 	}
 
     /// <summary>
-    /// Clears the references, so subclasses that still need the owner in End must do that work
-    /// before calling base.End.
+    /// Gives up what this handler holds on the owner, then clears the references, so subclasses
+    /// that still need the owner in End must do that work before calling base.End. A subclass that
+    /// calls HoldOwner must let this method run.
     /// </summary>
     public virtual void End()
     {
+        this.ReleaseOwner();
         m_cOwner = null;
         m_cCaster = null;
+    }
+
+    /// <summary>
+    /// Marks this handler as the one whose effect is now applied to the owner, until End.
+    /// </summary>
+    protected void HoldOwner()
+    {
+        holdTable.Hold(m_cOwner, this);
+    }
+
+    /// <summary>
+    /// Only the handler in effect changes anything on the owner when it goes: it hands over to the
+    /// next older one, or takes the effect off when it was the last.
+    /// </summary>
+    private void ReleaseOwner()
+    {
+        if (null == holdTable || null == m_cOwner)
+        {
+            return;
+        }
+
+        bool bCurrent = holdTable.GetCurrent(m_cOwner) == this;
+        holdTable.Release(m_cOwner, this);
+        if (!bCurrent)
+        {
+            return;
+        }
+
+        BuffAffectBase cNext = holdTable.GetCurrent(m_cOwner);
+        if (null != cNext)
+        {
+            cNext.OnHoldResume();
+        }
+        else
+        {
+            this.OnHoldReleased();
+        }
     }
 
     /// <summary>
@@ -90,9 +212,16 @@
 // 恐惧
 public class FearAffect : BuffAffectBase
 {
+    private static readonly AffectHoldTable s_cFleeHolds = new AffectHoldTable();
+    protected override AffectHoldTable holdTable { get { return s_cFleeHolds; } }
+
+    // Kept from the last Execute so that the flight can be taken up again.
+    private SVector3 m_cDir;
+    private int m_nSpeed;
+
     /// <summary>
     /// Param 0 selects wander (0) or outward (1), and any other value keeps the current forward.
-    /// Param 1 is the speed.
+    /// Param 1 is the speed. The latest fear to execute decides where the owner runs.
     /// </summary>
     public override void Execute()
     {
@@ -109,10 +238,25 @@
             }
         }
 
+        int nType = this.GetFomulaResult(0);
+        m_nSpeed = this.GetFomulaResult(1);
+        m_cDir = this.CalcDirection(nType);
+        this.Flee();
+
+        // A fear triggered by the end of its buff starts as the buff goes, so End must not stop it.
+        if (m_eTriggerType != EAffectTriggerType.EEnd)
+        {
+            this.HoldOwner();
+        }
+    }
+
+    /// <summary>
+    /// Direction of the flight for the given type, never zero unless the owner's forward is.
+    /// </summary>
+    private SVector3 CalcDirection(int nType)
+    {
         const int FEAR_WANDER = 0;//随机移动
         const int FEAR_OUTWARD = 1;//向外移动
-        int nType = this.GetFomulaResult(0);
-        int nSpeed = this.GetFomulaResult(1);
         SVector3 cDir = m_cOwner.curForward;
 
         switch (nType)
@@ -156,15 +300,45 @@
         {
             cDir = m_cOwner.curForward;
         }
+
+        return cDir;
+    }
+
+    /// <summary>
+    /// A newer fear has ended while this one still lasts. Its flight is dropped, and a living owner
+    /// runs on in the direction and at the speed of this fear.
+    /// </summary>
+    protected override void OnHoldResume()
+    {
+        m_cOwner.unitMove.Stop();
+
+        // The buffs of a dead unit may end one by one, and it must not start running in between.
+        if (m_cOwner.unitAttr.GetValue((int)UnitAttrType.HP) > 0)
+        {
+            this.Flee();
+        }
+    }
+
+    protected override void OnHoldReleased()
+    {
+        m_cOwner.unitMove.Stop();
+    }
+
+    /// <summary>
+    /// Sends the owner off from where it stands. The target lies a whole duration away even when
+    /// the flight is resumed, since End stops the move in time.
+    /// </summary>
+    private void Flee()
+    {
         // Distance is duration times speed, computed in long to keep the product from overflowing
-        // int, then divided by 1000. Duration 2000 and speed 3000 give 6000, which scales cDir and
-        // is divided by 1000 again.
-        SVector3 target = m_cOwner.curPosition + (int)((long)m_cBuff.duration * nSpeed / 1000) * cDir / 1000;
+        // int, then divided by 1000. Duration 2000 and speed 3000 give 6000, which scales m_cDir
+        // and is divided by 1000 again.
+        SVector3 target = m_cOwner.curPosition + (int)((long)m_cBuff.duration * m_nSpeed / 1000) * m_cDir / 1000;
         // The path finder may change target through ref to a reachable point.
         Singleton<BattleScene>.instance.pathFind.GetReachablePosition(m_cOwner.curPosition, ref target, true, m_cOwner, 255);
-        m_cOwner.SetForward(cDir, false, EForwardType.ESkill);
-
-        m_cOwner.unitMove.Move(target, nSpeed, true, EMoveType.EFear);
+        m_cOwner.SetForward(m_cDir, false, EForwardType.ESkill);
+
+        m_cOwner.unitMove.Move(target, m_nSpeed, true, EMoveType.EFear);
     } 
 }
 
@@ -173,16 +347,20 @@
 /// </summary>
 public class ImmuneAffect : BuffAffectBase
 {
-    /// <summary>
-    /// Only toggles the visual blink. Blocking hits comes from the EBeHit bit in the buff's mask.
-    /// End does not call base.End, so the references are kept.
+    private static readonly AffectHoldTable s_cBlinkHolds = new AffectHoldTable();
+    protected override AffectHoldTable holdTable { get { return s_cBlinkHolds; } }
+
+    /// <summary>
+    /// Only drives the visual blink. Blocking hits comes from the EBeHit bit in the buff's mask.
+    /// The blink stays on until the last immunity on the owner has ended.
     /// </summary>
     public override void Execute()
     {
         m_cOwner.unitView.SetBlink(true);
-    }
-
-    public override void End()
+        this.HoldOwner();
+    }
+
+    protected override void OnHoldReleased()
     {
         m_cOwner.unitView.SetBlink(false);
     }
